A mission with a 100% success rate can still fail when it is claimed. The claim roll scales `Random.value` by 100 and succeeds only when the result is strictly below the stored success rate. Unity's `Random.value` can return exactly 1, so the roll can land on 100 and lose. Rates below 100 also come out very slightly lower than stated. Players see the rate on the mission before deploying heroes, so a guaranteed mission must always pay out. Every other rate should succeed exactly as often as it says.

The claim path looks up the active mission entry first so that its `successRate` survives the removals. It then takes the mission and its heroes out of the party, saves the party and rolls. The roll is `Random.value * 100f < active.successRate`. The comment above it says `Random.value` lies in 0..1 and that a rate of 75 succeeds about three times in four. Under that roll, success shows the coin and exp rewards through the reward menu, and failure shows the generic "mission failed" prompt.

The problem is at the top of the range. Unity documents `Random.value` as inclusive at both ends, so 1.0 is a possible result. Scaled by 100, that gives a roll of exactly 100, and `100 < 100` is false. A mission whose deployed success rate is 100 fails on that draw. The heroes have already been returned and the party saved, so the player simply loses the mission after being shown a guaranteed rate. The same inclusive end makes every other rate marginally worse than advertised. The chance is tiny, but a "100%" that can fail is a correctness bug, not a tuning question.

Take two examples. With `successRate` 100, the present line succeeds for every draw except a `Random.value` of exactly 1.0, which fails. With `successRate` 75, the present line succeeds for draws under 0.75 and fails for everything from 0.75 up to and including 1.0. The failing side holds one extra point compared with a half-open range.

I want a roll that never reaches 100. The integer overload `Random.Range(int, int)` is documented as excluding its upper bound. `Random.Range(0, 10000)` therefore gives 0..9999, and dividing by 100f turns that into a percentage in hundredths from 0.00 to 99.99.

Under the new roll, a rate of 100 succeeds on every one of the 10000 outcomes, because the largest roll, 99.99, is below 100. A rate of 75 succeeds on rolls 0.00 through 74.99, which is exactly 7500 of the 10000 outcomes. A rate of 0 never succeeds, because no roll is below 0, which is also what it should mean.

I consider keeping `Random.value` and clamping it below 1. That fixes the 100 case but leaves an uneven float distribution and a magic epsilon. I also consider `Random.Range(0f, 100f)`, but the float overload is inclusive of its maximum too, so it has the same flaw. Rolling whole percents with `Random.Range(0, 100)` would work if `successRate` is always an integer. I cannot be sure of that from the claim code alone; it may be a float with fractional rates. Hundredths keep 0.01 precision, so a fractional rate such as 75.5 still behaves sensibly: a roll of 75.49 passes and 75.50 fails. The integer-overload approach is also cheap.

I put the roll in a small static helper next to `Rank`, called `RollPercent`, returning a float. The comparison stays inline at the call site as `RollPercent() < active.successRate`. That way it compiles whether `successRate` is an int, a float or a double; a helper that took the rate as a float parameter would break if the field turns out to be a double. `Random` resolves to `UnityEngine.Random` here, since the file imports `UnityEngine` and not `System`, so no new import is needed.

The comment above the roll becomes false once the roll changes, so it has to be rewritten. It should state the new range and the exact 7500-in-10000 figure for a rate of 75, and that 100 always succeeds. The summary on `Claim` still says the rewards come "when the roll falls under the deployed success rate". That stays true, because the comparison is still strictly less-than.

Nothing else in the claim changes. The lookup, the two `RemoveAll` calls, the save, the `ReportAction` call, the reward list and rarity, the failure prompt texts, and the trailing `RefreshEntry` and `RefreshCollection` calls all stay in the same order. The sort order, the level label and the countdown do not touch the roll. Callers that render entries or pass an entry to the details menu see no difference.

No stored format moves. The success rate is read from the saved active mission exactly as before, and the roll itself is never persisted. A player who has a mission under way when this ships keeps its stored rate and simply gets the corrected roll on claim.

A test should pin down three things. First, `RollPercent` never returns 100 or more over many draws, and never returns less than 0. Second, a claim with `successRate` 100 always reaches the reward branch. Third, a claim with `successRate` 0 always reaches the failure prompt. A statistical check that a rate of 75 lands near three in four is optional. The boundary cases matter most, since they are exactly what the present line gets wrong.

@@ -93,9 +93,9 @@
         PartyDataManager.Instance.SaveNewParty(party);
 
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMissionResults);
-        // Random.value lies in 0..1, so a successRate of 75 succeeds when the roll falls under 75,
-        // about three times in four.
-        if (Random.value * 100f < active.successRate)
+        // The roll lies in 0..99.99 and never reaches 100, so a successRate of 75 succeeds on
+        // exactly 7500 of the 10000 possible rolls and a successRate of 100 always succeeds.
+        if (RollPercent() < active.successRate)
         {
             RewardManager.Instance.InitializeAndSaveRewards(new List<Reward> { new Reward(RewardType.COIN, missionData.coinReward), new Reward(RewardType.EXP, missionData.expReward) }, Rarity.COMMON);
             RewardManager.Instance.ShowRewardMenu();
@@ -123,4 +123,14 @@
         // lower id.
         return state == MissionState.COMPLETE ? 0 : state == MissionState.INACTIVE ? 1 : state == MissionState.ACTIVE ? 2 : 3;
     }
+
+    /// <summary>
+    /// Draws a percentage roll in hundredths from 0 up to but not including 100. Random.value can
+    /// return exactly 1, which would put a plain scaled roll at 100 and fail a 100% mission.
+    /// </summary>
+    static float RollPercent()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the draw is 0..9999.
+        return Random.Range(0, 10000) / 100f;
+    }
 }
